In partial metadata reads, the processor stops early once all five first-level modules have been seen. The record of what has been seen is shared by parallel workers without any protection. Each submission's contents may also be read up to five times, and a single content entry without a module name can hide the modules that come after it, so submissions get processed needlessly. Make this bookkeeping safe for concurrent workers, read each submission's contents at most once, and ignore entries without a module name. The stop must still require all five modules, though it may now come sooner.

The early stop depends on a plain Dictionary of five flags, M1 to M5, created before the parallel loop. Workers read all five flags before they start a submission and set them after finishing one. The parallelism cap allows up to four workers, so reads and writes on this dictionary can overlap. A plain Dictionary supports concurrent readers only while nobody writes. The keys are all added beforehand, which makes real corruption unlikely, but the code still relies on behaviour the type does not promise.

The second weakness is in how a flag gets set. Five near-identical conditions each call HasModule, and each call walks the submission's node contents from the start until it finds a match. When a module is absent, that walk covers everything. A submission that holds only M1 content is therefore read once briefly for M1 and then completely for each of the other four, as long as those four are still unseen.

The third weakness affects results as well as cost. HasModule calls ToUpper on the Module of every Ectd4NodeContent it meets, so an entry whose Module is null throws. The catch block logs the exception and returns false, which the caller reads as the module not being there. One incomplete entry can thus hide every module that comes after it in that submission.

HasModule also works out a dossier type, falling back to submission.Dossier when the submission has none of its own, and then branches on whether it is eCTD4. Both branches return exactly the same expression, so the branch decides nothing. It can still do harm: a submission with neither a type nor a dossier throws at that point and reports no modules at all. I drop the lookup, since the answer never depends on it.

Take a submission whose contents carry the modules M1, null and M3 in that order. Today the search for M1 matches the first entry and returns true. The search for M3 moves past M1, hits the null, throws and returns false. The searches for M2, M4 and M5 end the same way, so with no flags set beforehand I get four logged exceptions and only M1 recorded. With the new lookup the null entry is passed over, M1 and M3 are both recorded, and nothing is logged.

For a well-formed submission the outcome must not move. With the modules m1, M2 and M2, the present code upper-cases both sides and sets the flags for M1 and M2. The new lookup compares with an ordinal case-insensitive comparer, takes m1 as a match for M1 and M2 as a match for M2, and ignores the second M2 because that name is no longer wanted. The same two modules end up recorded, after one pass instead of several.

So I replace the yes-or-no question about one module with a single question: which of these wanted names occur in this submission? The method keeps a set of names still wanted, removes each one as it turns up, and returns as soon as the set is empty. An empty set at the start also ends the work at the first entry, which covers the case where another worker has recorded the last missing module in the meantime.

For the shared record I choose a ConcurrentDictionary that holds only the modules found. The alternative is to keep the flags and put a lock around them, but then the lock has to cover both the check at the start of an iteration and the update at its end, and it is easy to hold it during the scan by mistake. With the concurrent collection the scan runs without any lock of mine, and two workers finding M2 at the same moment is harmless, because the second TryAdd simply does nothing.

The stop condition then becomes a count: the loop stops when the number of found modules equals the number of first-level modules. That is sound only if nothing else can enter the record, and it holds because the lookup returns only names that match one of the wanted ones, which come from the list of five. The record has to ignore case as well, since the lookup returns the spelling used in the content. Otherwise m1 and M1 could count as two modules, and four distinct modules could look like five.

The five names now live in one static array, used for the default module list, for the wanted names and for the stop count. The default list therefore becomes a shared array instead of a fresh one on every call. That is safe as long as the processing of a submission only reads it, which I believe is the case but is worth checking while I am there. A caller that passes its own comma-separated list still gets the result of Split, exactly as before.

It is tempting to go further and stop once the requested modules have been seen, so that a request for M1,M3 would not wait for the other three. I leave that alone. It would change which submissions are processed for callers that pass a module list, and some of them probably expect the requested module from every sequence. The stop keeps meaning what it means now: all five first-level modules have been seen.

One effect is visible from outside. Where incomplete entries used to hide modules, or a missing dossier made the lookup fail, the five modules can now be complete after fewer submissions, and the loop then skips more of the rest. This is the shortcut doing its intended job, but such dossiers may come back with fewer processed submissions than today. Reads outside the partial metadata condition record nothing, so their count stays at zero and they never stop on it.

Error handling stays close to what it is. The lookup still catches any exception and logs it under the same message, but it now returns the names found before the failure instead of a bare false. That matches the present result, because a search whose match came before the failing entry already returned true. A worker that passes the stop check just before the fifth module is recorded still completes its submission, as happens today. The private lookup is out of reach of subclasses such as InProgressEctdProcessor, so their overrides need no change.

Tests should pin a partial metadata read in which an entry without a module name precedes M3, and check that M3 counts towards the stop. Another should mix upper and lower case across submissions and confirm that the loop does not stop with only four distinct modules. A third should give a submission no dossier type and no dossier, and expect its modules to be recognised. To keep the order of submissions from making these flaky, the assertions should rest on a processor limited to one worker or on the set of modules found, not on exactly which submissions were skipped.

@@ -10,6 +10,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using VELTATIA.TRS.Viewer.Ectd.Entity;
@@ -37,6 +38,11 @@
         /// </summary>
         protected List<IArchivedIchDtdDetector> _ichDtdDetectors = null;
         private string[] Modules = new string[] { "1", "2", "3", "4", "5" };
+        /// <summary>
+        /// The first-level modules of a dossier. This is the default module list of Process, and
+        /// partial metadata reads stop once all of them have been seen.
+        /// </summary>
+        private static readonly string[] FirstLevelModules = new string[] { "M1", "M2", "M3", "M4", "M5" };
 
         protected AbsEctdProcessor()
         {
@@ -69,26 +75,42 @@
         }
 
         /// <summary>
-        /// Reports whether any node content of the submission is an Ectd4NodeContent whose Module
-        /// matches the given name case-insensitively. Any exception is logged and treated as false.
-        /// </summary>
-        private bool HasModule(Submission submission, string module)
-        {
+        /// Returns those of the wanted module names that occur, compared case-insensitively, as the
+        /// Module of an Ectd4NodeContent in the submission. The contents are read at most once, and
+        /// entries without a module name are passed over. Any exception is logged, and the names
+        /// found before it are still returned.
+        /// </summary>
+        private List<string> FindModules(Submission submission, IEnumerable<string> wantedModules)
+        {
+            var found = new List<string>();
+            var missing = new HashSet<string>(wantedModules, StringComparer.OrdinalIgnoreCase);
+
             try
             {
-                string dossierType = !string.IsNullOrEmpty(submission.DossierType) ? submission.DossierType : submission.Dossier.DossierType;
-                if (dossierType != "eCTD4")
-                {
-                    return submission.AllNodeContent.Values.Any(x => x.Any(content => content is Ectd4.Region.Entity.Ectd4NodeContent && ((content as Ectd4.Region.Entity.Ectd4NodeContent).Module.ToUpper() == module.ToUpper())));
-                }
-
-                return submission.AllNodeContent.Values.Any(x => x.Any(content => content is Ectd4.Region.Entity.Ectd4NodeContent && ((content as Ectd4.Region.Entity.Ectd4NodeContent).Module.ToUpper() == module.ToUpper())));
+                foreach (var contents in submission.AllNodeContent.Values)
+                {
+                    foreach (var content in contents)
+                    {
+                        // Once nothing is left to look for, the other contents need not be read.
+                        if (missing.Count == 0)
+                            return found;
+
+                        var nodeContent = content as Ectd4.Region.Entity.Ectd4NodeContent;
+                        if (nodeContent == null || string.IsNullOrEmpty(nodeContent.Module))
+                            continue;
+
+                        // Remove succeeds only the first time a wanted module is met.
+                        if (missing.Remove(nodeContent.Module))
+                            found.Add(nodeContent.Module);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 _log.Error("GetModuleFromContent", ex);
-                return false;
-            }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -103,23 +125,19 @@
             bool isError = false;
             bool lastSequenceProcessed = false;
             OperationContext currentServiceContext = OperationContext.Current;
-            Dictionary<string, bool> firstLevelModules = new Dictionary<string, bool>();
 
             // An empty module argument means all five first-level modules. Otherwise the
             // comma-separated list is used as is, so "M1,M3" gives two entries.
             string[] modules = string.IsNullOrEmpty(module)
-                ? new[] { "M1", "M2", "M3", "M4", "M5" }
+                ? FirstLevelModules
                 : module.Split(new[] { ',' });
 
             if (repository == null)
                 throw new Exception(@"Can't open dossier. Please try to open it again.");
 
-            // Add first level modules
-            firstLevelModules.Add("M1", false);
-            firstLevelModules.Add("M2", false);
-            firstLevelModules.Add("M3", false);
-            firstLevelModules.Add("M4", false);
-            firstLevelModules.Add("M5", false);
+            // First-level modules seen so far, shared by all workers. Case is ignored so that "m1"
+            // and "M1" count as one module.
+            var foundModules = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // Caps parallelism at the smaller of the core count and four. For example, 8 cores
             // give 4 workers and 2 cores give 2.
@@ -148,12 +166,11 @@
                             return;
                         }
 
-                        // The flags only become true in partial metadata reads without an
+                        // Modules are only recorded in partial metadata reads without an
                         // expandNodeId. Once every first-level module has been seen in some
                         // processed submission, the loop is stopped and the remaining submissions
                         // are skipped.
-                        if (firstLevelModules["M1"] && firstLevelModules["M2"] && firstLevelModules["M3"] &&
-                            firstLevelModules["M4"] && firstLevelModules["M5"])
+                        if (foundModules.Count == FirstLevelModules.Length)
                         {
                             loopState.Stop();
                             return;
@@ -172,31 +189,12 @@
                             (readMode == ReadModeType.BothMetaData ||
                              readMode == ReadModeType.Metadata))
                         {
-                            // Each module is checked only until it has been found once, which
-                            // avoids repeating HasModule scans for modules already seen.
-                            if (!firstLevelModules["M1"] && HasModule(sub.Value, "M1"))
+                            // Only modules that no worker has recorded yet are looked for. Two
+                            // workers may find the same module, and the second TryAdd is a no-op.
+                            var missingModules = FirstLevelModules.Where(m => !foundModules.ContainsKey(m));
+                            foreach (var foundModule in FindModules(sub.Value, missingModules))
                             {
-                                firstLevelModules["M1"] = true;
-                            }
-
-                            if (!firstLevelModules["M2"] && HasModule(sub.Value, "M2"))
-                            {
-                                firstLevelModules["M2"] = true;
-                            }
-
-                            if (!firstLevelModules["M3"] && HasModule(sub.Value, "M3"))
-                            {
-                                firstLevelModules["M3"] = true;
-                            }
-
-                            if (!firstLevelModules["M4"] && HasModule(sub.Value, "M4"))
-                            {
-                                firstLevelModules["M4"] = true;
-                            }
-
-                            if (!firstLevelModules["M5"] && HasModule(sub.Value, "M5"))
-                            {
-                                firstLevelModules["M5"] = true;
+                                foundModules.TryAdd(foundModule, true);
                             }
                         }
 
